Topic subscriptions can only be listed for the profile that is currently logged in. Tools such as a moderator screen or a friends view need to see which topics another profile follows, and today they would have to rebuild the profile topics request by hand. Please make it possible to request the subscribed topics for any profile ID, with the same validation and error reporting as the existing call. `GetMySubscribedTopics` must keep its current signature, request, validation order and error texts.

Today `GetMySubscribedTopics` does everything inline. It checks the session, checks that `ProfilesService.CurrentProfile` exists, checks that its ID is not empty under the name "profileID", and checks the session's application id under the name "applicationID". It then builds the URI by chaining `attachUrlParameter` onto "/profiles" and issues a GET. The response body is parsed into a `string[]` and handed to the callback. The profile ID comes only from `CurrentProfile`, so the endpoint is tied to "me" even though the path has a profile slot. That coupling is the whole gap.

I want a public method that takes a profile ID and does the validation and the request. `GetMySubscribedTopics` then becomes a thin wrapper that resolves the current profile and delegates to it. I will call the new method `GetSubscribedTopics(string profileId, callback, errorCallback)`. Callers have to call it, so it needs a plain, predictable name that matches the existing one.

The path building moves into a protected helper, `createProfileTopicsEndpointUrl(applicationId, profileId)`, in the same region as `createSubscribersEndpointUrl` and in the same style. The URI string must not change. It still starts from "/profiles" with the leading slash, then the application id, the profile id and "topics". The comment about the slash moves into the helper's summary, where it now belongs.

I considered an alternative. I could give `GetMySubscribedTopics` an optional profile ID parameter and fall back to the current profile when it is null. That method implements `ITopicsService`, and changing its signature would mean touching the interface, which lives elsewhere. A method named "My" that returns someone else's data would also be confusing. A separate method on the class leaves the interface and every existing caller untouched. The cost is that code holding only an `ITopicsService`, as returned by `TopicsService.Instance`, would need a cast to reach it. That is acceptable for now. Promoting it to the interface can be a later, separate step.

Validation order matters for callers who read the error messages, so I am keeping it exactly as it is.

On the "My" path, the session check and the null check on `CurrentProfile` stay in `GetMySubscribedTopics`. That wrapper is the only place on this path that needs a profile object at all. It then passes `CurrentProfile.ID` along.

The new method checks the session again, then `profileId` under the same "profileID" name, then the application id under "applicationID". For the current-profile path, the sequence of possible errors is therefore still session, current profile, profileID, applicationID, with identical argument names. The repeated `checkSession` call costs nothing: if the first one passed, the second passes too.

For an arbitrary profile, the checks are session, then profileID, then applicationID. A null or empty `profileId` is reported through `errorCallback` instead of producing a malformed path.

Here is an example. The session's application_id is "app1" and the current profile's ID is "p42". Under the present lines, `GetMySubscribedTopics(cb)` requests the path the existing comment describes, /profiles/app1/p42/topics, and calls `cb` with the parsed array. Under the new lines the same call delegates to `GetSubscribedTopics("p42", cb, null)`. That method builds the identical path through the helper and sends the identical GET, so the observable result is unchanged.

A second example is `GetSubscribedTopics("p7", cb)` with the same session, which requests /profiles/app1/p7/topics. Calling `GetSubscribedTopics("", cb, onError)` never reaches the network. Instead `onError` receives the validator's exception for "profileID".

The callback is still invoked without a null check inside the response handler. The existing comment saying a null callback throws there stays accurate, and I keep it next to the request in the new method. I am not changing that behaviour here, since it is unrelated to this feature.

Nothing else in the class needs to follow. `Subscribe`, `Unsubscribe` and `ModifySubscription` work on topic subscriber endpoints and deliberately act as the current profile. `Get` uses its own criteria-based path. The doc summary of `GetMySubscribedTopics` gets a short pointer to the new method so readers find it.

Tests should pin several things down. The current-profile call must produce exactly the same URI and HTTP method as before. A call with an explicit ID must put that ID, not `CurrentProfile.ID`, in the path. A missing session, a null current profile, an empty profile ID and an empty application id must each surface through `errorCallback` with the same argument names as today and without a request being performed. A test with a stubbed `ProfilesService` returning null `CurrentProfile` should also show that `GetSubscribedTopics` still works with an explicit ID, since it never reads the current profile.

@@ -195,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Gets the topics list to which the player is already subscribed.
+		/// Gets the topics list to which the player (the current profile) is already subscribed.
+		/// Use GetSubscribedTopics to query the subscriptions of another profile.
 		/// </summary>
 		/// <param name="callback">Callback.</param>
 		/// <param name="errorCallback">Error callback.</param>
@@ -209,7 +210,22 @@
 				return;
 			}
 
-			if (!ValidatorTools.StringArgumentIsNotNullOrEmpty (ProfilesService.CurrentProfile.ID, "profileID", errorCallback)) {
+			GetSubscribedTopics (ProfilesService.CurrentProfile.ID, callback, errorCallback);
+		}
+
+		/// <summary>
+		/// Gets the topics list to which the given profile is subscribed.
+		/// </summary>
+		/// <param name="profileId">The ID of the profile whose subscriptions are requested.</param>
+		/// <param name="callback">Callback.</param>
+		/// <param name="errorCallback">Error callback.</param>
+		public void GetSubscribedTopics(string profileId, System.Action<string[]> callback, System.Action<Exception> errorCallback = null)
+		{
+			if (!checkSession (errorCallback)) {
+				return;
+			}
+
+			if (!ValidatorTools.StringArgumentIsNotNullOrEmpty (profileId, "profileID", errorCallback)) {
 				return;
 			}
 
@@ -217,12 +233,7 @@
 				return;
 			}
 
-			// Resulting path is /profiles/{app}/{profile}/topics, starting with a slash unlike the
-			// topics base URI.
-			string uri = "/profiles";
-			uri = attachUrlParameter (SessionsService.CurrentSession.application_id, uri);
-			uri = attachUrlParameter (ProfilesService.CurrentProfile.ID, uri);
-			uri = attachUrlParameter ("topics", uri);
+			string uri = createProfileTopicsEndpointUrl (SessionsService.CurrentSession.application_id, profileId);
 
 			PerformRequest (uri, global::BestHTTP.HTTPMethods.Get, (request, response) => {
 				// callback is invoked without a null check, so a null callback throws inside the
@@ -305,6 +316,20 @@
 
 			return uri;
 		}
+
+		/// <summary>
+		/// Produces /profiles/{applicationId}/{profileId}/topics, starting with a slash unlike the
+		/// topics base URI.
+		/// </summary>
+		protected string createProfileTopicsEndpointUrl(string applicationId, string profileId)
+		{
+			string uri = "/profiles";
+			uri = attachUrlParameter (applicationId, uri);
+			uri = attachUrlParameter (profileId, uri);
+			uri = attachUrlParameter ("topics", uri);
+
+			return uri;
+		}
 		#endregion
 
 		ISessionsService ITopicsService.SessionsService {
